The test callbacks only work for one run per instance. The replay status is taken from the first matching message ever recorded, and the end-of-run wait looks at all events since construction. A test that starts a second run on the same debugger and callbacks therefore gets the first run's status. Its end wait can also return before the second run has finished. Tests need a way to note a point in the recorded events and then read, and wait for the end of, only what arrives after it. Existing single-run tests must behave exactly as they do now.

Every callback goes into `_events`, and all the readers work over the whole list. `ReplayStatus` goes through `Messages`, which is a filter over `Events`, and takes `FirstOrDefault` of the messages with `SubType == 10`. `WaitForEnd` waits until `ReplayStatus` is non-null and the last entry of `States` has `NewState` equal to `Idle`. Its comment says both parts are needed so that an early wait does not stop on an earlier Idle. That guards against an Idle from before the run. It does nothing about an end message from an earlier run.

Take a test that runs a script, calls `WaitForEnd`, then starts a second run on the same instance and calls `WaitForEnd` again. In the second wait, `ReplayStatus` is already non-null from the first run. If the debugger has not yet reported leaving Idle, the last recorded state is still the first run's Idle, so the wait returns at once. Even when timing works out, `ReplayStatus` after the second run still returns the first run's message, because `FirstOrDefault` always finds the earliest one. The only workaround today is a new `RecordingCallbacks` per run. That does not work when the debugger keeps the callbacks it was given through `SetCallbacks`.

I want a mark: the number of events recorded so far, read under the lock. A test takes it before starting the later run, and the readers and the end wait then skip everything before it. Passing a position fits this class better than clearing the list. Clearing would throw away the history that the timeout message in `WaitFor` lists, and that history is most useful when a second run fails. It would also break tests that index `Events[0]` and `Events[1]` after the fact.

So the class gains a locked `Count` property and an `EventsSince(int mark)` method. That method returns a copy of `_events.Skip(mark)`, in the same copy-under-lock style as `Events`. `ReplayStatusSince(int mark)` applies the same `SubType == 10` lookup to those events. `ReplayStatus` becomes `ReplayStatusSince(0)`. That gives the same value it does now, because skipping zero keeps every event and the filter and `FirstOrDefault` are unchanged. `WaitForEnd` gets an optional `since` parameter with default 0. Its condition uses the status since the mark and the last state change since the mark. With the default, both parts match today's exactly, so existing calls to `WaitForEnd()` are unaffected.

I considered changing `ReplayStatus` to use `LastOrDefault`. That would report the latest run's status, but it still would not stop the second wait from ending on the first run's end. It would also change a result that current tests may rely on. An explicit mark fixes both problems and leaves the present behaviour alone.

Edge cases. A mark larger than the count gives an empty list, because `Skip` tolerates that, so a wait with such a mark waits until events are recorded at or past that position. A negative mark skips nothing, so it behaves like 0. `Count` must be read before the run is started. Otherwise early callbacks of the new run could land before the mark and be ignored, and `WaitForEnd` could then miss the run's own status message. The doc comment on `Count` says this. The condition passed to `WaitFor` still runs under the reentrant monitor, so `EventsSince` retaking the lock inside it is fine.

Example: after the first run the list holds a status message at index 3 and Idle at index 4, so `Count` is 5. The second run adds Idle to Running at index 5, then a status message at 6 and Running to Idle at 7. Today a second `WaitForEnd()` called while the count is still 5 returns at once, and `ReplayStatus` afterwards gives the index-3 message. With `WaitForEnd(5)`, the status since 5 is null until index 6 arrives, and the end wait completes only at index 7. `ReplayStatusSince(5)` then gives the index-6 message.

The file header says tests read copies through `Events` and its typed filters, so I extend that sentence to cover the marked part. The `WaitForEnd` comment also changes to name the second guard. A test should pin down a second run on the same instance. The end wait with a mark must not return before that run's status arrives, and the status read with the mark must be the later run's message, while `ReplayStatus` still gives the first run's.

@@ -1,7 +1,8 @@
 /*
  * Implements the editor callback interface for tests by appending every incoming event to one list
  * under a lock and waking any waiting thread. Tests read copies of that list through Events and
- * its typed filters, and block in WaitFor until a condition over those copies holds. Record and
+ * its typed filters, or only the part from a mark taken before a later run, and block in WaitFor
+ * until a condition over those copies holds. Record and
  * WaitFor share the list's monitor, so each new event makes a waiting test check its condition
  * again. On timeout, the exception lists every recorded callback in arrival order, so a failing
  * test shows what did arrive.
@@ -40,6 +41,34 @@
         }
 
         /// <summary>
+        /// The number of events recorded so far. A test takes it before starting another run on the
+        /// same callbacks and passes it to EventsSince, ReplayStatusSince or WaitForEnd, so that only
+        /// that run's events count.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_events)
+                {
+                    return _events.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the events recorded at or after position mark, in arrival order; a mark past
+        /// the end gives an empty list.
+        /// </summary>
+        public List<object> EventsSince(int mark)
+        {
+            lock (_events)
+            {
+                return _events.Skip(mark).ToList();
+            }
+        }
+
+        /// <summary>
         /// Messages and States each take a fresh copy, so two reads in one expression can see
         /// different numbers of events.
         /// </summary>
@@ -50,7 +79,13 @@
         /// <summary>
         /// The replay status of the run's end, or null before it.
         /// </summary>
-        public string ReplayStatus => Messages.FirstOrDefault(m => m.SubType == 10)?.Message;
+        public string ReplayStatus => ReplayStatusSince(0);
+
+        /// <summary>
+        /// The replay status of the first run end recorded at or after position mark, or null
+        /// before it.
+        /// </summary>
+        public string ReplayStatusSince(int mark) => EventsSince(mark).OfType<UttDebuggerInterfaceOutputMessageEventArgs>().FirstOrDefault(m => m.SubType == 10)?.Message;
 
         public void WaitFor(Func<RecordingCallbacks, bool> condition, int seconds = 20)
         {
@@ -75,11 +110,12 @@
             }
         }
 
-        public void WaitForEnd()
+        public void WaitForEnd(int since = 0)
         {
-            // Both parts are needed: the replay status message and a most recent state of Idle, so
-            // a wait started early does not end on an earlier Idle.
-            WaitFor(c => c.ReplayStatus != null && c.States.LastOrDefault()?.NewState == UttDebuggerInterfaceState.Idle);
+            // Both parts are needed, among the events from position since on: the replay status
+            // message and a most recent state of Idle, so a wait started early does not end on an
+            // earlier Idle, and a wait for a later run does not end on an earlier run's end.
+            WaitFor(c => c.ReplayStatusSince(since) != null && c.EventsSince(since).OfType<UttDebuggerInterfaceStateChangedEventArgs>().LastOrDefault()?.NewState == UttDebuggerInterfaceState.Idle);
         }
 
         private static string Describe(object e)
